The rule tests pin each rule at only one or two points, so several ways the rules could break would go unnoticed.

- **Parse reporting:** only the failing case is tested. Nothing shows that a clean file reports nothing and totals every month.
- **Colour categories:** they are checked only with four ranges and one variable. The first range's lower edge is never asserted.
- **Periods:** they are never checked with a whole leap year between two partial years, or across 1900.
- **Julian dates:** they skip day 1, day 366, and the non-leap century year.

I want these cases covered.

The tests in this class check rules that live in the results form and in mwSWATDbUtils. Each rule is pinned at very few points. The parse test writes an output.sub where subbasin 1's PRECIPmm fails in both months. It asserts a single message and the totals 0 and 4. It never shows the normal path, where everything parses and nothing is shown. A regression that reported clean values would pass every current test. I want a companion test that writes the same shape of file with numbers everywhere. Subbasin 1 gets 1 and 2 and subbasin 2 gets 2 and 2. The test then asserts that Shown is empty and that the summed column reads 3.0, 4.0, null. That matches the layout the failing test already reads.

The categories test builds four categories over 0 to 100. That range widens to 0 to 101. It asserts the expression of range 1 and range 3, and the name of range 3. Range 0 is never looked at, so the claim that the first range starts at the minimum is unchecked. I add its expression, "[FLOW_OUTcm] >= 0 AND [FLOW_OUTcm] < 25.25". That follows from the same width of 25.25 and the same formatting that already prints 25.25 and 101. I leave range 0's name alone. Its upper bound 25.25 sits exactly on a rounding tie, and the test should not depend on which way a tie goes.

Four ranges over one variable also do not show that the split follows the number of categories. They do not show that the 10-character cut applies to more than " FLOW_OUTcms". A second test with two categories and a different padded name, " SED_OUTtons", covers both.

The widened range is still 0 to 101, so the ranges are 0 to 50.5 and 50.5 to 101. Both edges are exact in binary, which keeps the formatted strings free of floating-point noise. I avoid a five-way split for that reason. Edges like 60.6 come out as long fractions depending on how they are accumulated.

The expected expressions follow the existing pattern:
- "[SED_OUTton] >= 0 AND [SED_OUTton] < 50.5" for range 0.
- "[SED_OUTton] >= 50.5 AND [SED_OUTton] <= 101" for range 1, the last one.
- The name of range 1 is "50.5 - 101". Nothing needs rounding there.

For GetCategoryIndex I mirror the four-range probe: 0, 50.49, 50.5, 100.99, 101, -1. I expect 0, 0, 1, 1, 0, 0. The lower edge belongs to its range and 100.99 falls in the last one. Both 101 and -1 give 0, as the existing test already establishes for out-of-range values.

The period test has a whole span of ten years and one partial span across two years. The interesting rule is that whole years count as exactly 1.0 whatever their length, while partial ends count by their own year's length. A span of two years never has a whole year in the middle. I add day 293 of 1995 to day 73 of 1997, with the leap year 1996 wholly inside. The existing comment counts day 293 onward as the 73 days left in 1995, so the span is inclusive. That gives 73 + 366 + 73 = 512 days and 73/365 + 1 + 73/365 years. I reuse the 12-place tolerance and the months-are-twelve-times-years check from the case above, so the new case reads the same way.

The leap-year rule for centuries also needs to reach period itself, not only isLeapYear. From day 1 of 1899 to day 365 of 1901 is three whole years with no leap day, because 1900 is not a leap year. That gives 1095 days, 36 months and 3.0 years. A period that counted 1900 as leap would give 1096 days here while still passing the 1990 to 1999 case.

For isLeapYear I extend the existing array with 1600 and 2100, expecting true and false. The four-hundred rule is then tested on a year other than 2000, and the hundred rule on a year other than 1900. I update the comment to say so.

For fromJulian I add three dates:
- 1900060 must be the 1st of March, because day 60 is February 29 only in a leap year.
- 2000366 must be the 31st of December, the one day that exists only in leap years.
- 1985001 must be the 1st of January. That checks that the three-digit day field reads its leading zeros as a plain number.

These are written with the same tuple comparison as the existing cases.

None of this touches the form or mwSWATDbUtils; only test cases change. Every existing assertion except the isLeapYear one, which is extended, stays as it is, and no check is loosened. The header comment at the top still describes the file accurately, so it stays.

@@ -34,6 +34,23 @@
         Assert.Equal(new object[] { 0.0, 4.0, null }, Column(Read(ResultsDbf), 2));
     }
 
+    [Fact]
+    public void AFileThatParsesShowsNothingAndTotalsEveryMonth()
+    {
+        Project.MonthlyRun("Default");
+        // Every PRECIPmm parses, so no message is shown: subbasin 1 totals 1 + 2 = 3, and
+        // subbasin 2 totals 2 + 2 = 4.
+        Project.Write("Default", "output.sub", Project.Header(Project.Sub, "PRECIPmm", "ETmm").Concat(new[] {
+            Project.Line(Project.Sub, 1, "1", 1, 1, 0), Project.Line(Project.Sub, 2, "1", 2, 2, 0),
+            Project.Line(Project.Sub, 1, "2", 2, 2, 0), Project.Line(Project.Sub, 2, "2", 2, 4, 0) }));
+        Open("Default");
+        ListStatic("subbasin", "PRECIPmm");
+        Choose("summaryOptions", "Totals");
+        Click("writeButton");
+        Assert.Empty(Shown);
+        Assert.Equal(new object[] { 3.0, 4.0, null }, Column(Read(ResultsDbf), 2));
+    }
+
     private object Call(string method, params object[] arguments)
     {
         return typeof(mwSWATResults).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, arguments);
@@ -51,6 +68,8 @@
         // 0 to 100 widens to 0 to 101: four ranges of 25.25, named and selected by the field's
         // name cut to 10 characters.
         object ranges = Call("SetCategories", categories, 0.0, 100.0);
+        // The first range starts at the minimum, 0.
+        Assert.Equal("[FLOW_OUTcm] >= 0 AND [FLOW_OUTcm] < 25.25", categories[0].Expression);
         Assert.Equal("[FLOW_OUTcm] >= 25.25 AND [FLOW_OUTcm] < 50.5", categories[1].Expression);
         Assert.Equal("[FLOW_OUTcm] >= 75.75 AND [FLOW_OUTcm] <= 101", categories[3].Expression);
         // The name of range 3 rounds 75.75 to 75.8.
@@ -61,6 +80,25 @@
             new[] { 0, 25.24, 25.25, 100.99, 101, -1 }.Select(v => (int)Call("GetCategoryIndex", v, ranges)));
         // With no categories to fill, SetCategories returns null.
         Assert.Null(Call("SetCategories", new ShapefileCategories(), 0.0, 100.0));
+    }
+
+    [Fact]
+    public void TwoCategoriesSplitTheWidenedRangeInHalves()
+    {
+        Project.MonthlyRun("Default");
+        Open("Default");
+        // Another padded variable: its field name is cut to 10 characters as well.
+        typeof(mwSWATResults).GetField("displayVar", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Form, " SED_OUTtons");
+        ShapefileCategories categories = new ShapefileCategories();
+        for (int i = 0; i < 2; i++) categories.Add("");
+        // 0 to 100 widens to 0 to 101 as before: two ranges of 50.5.
+        object ranges = Call("SetCategories", categories, 0.0, 100.0);
+        Assert.Equal("[SED_OUTton] >= 0 AND [SED_OUTton] < 50.5", categories[0].Expression);
+        Assert.Equal("[SED_OUTton] >= 50.5 AND [SED_OUTton] <= 101", categories[1].Expression);
+        Assert.Equal("50.5 - 101", categories[1].Name);
+        // 50.49 is in range 0 and 50.5 starts range 1. As with four ranges, 101 and -1 give 0.
+        Assert.Equal(new[] { 0, 0, 1, 1, 0, 0 },
+            new[] { 0, 50.49, 50.5, 100.99, 101, -1 }.Select(v => (int)Call("GetCategoryIndex", v, ranges)));
     }
 
     [Fact]
@@ -78,6 +116,15 @@
         Assert.Equal(73 + 183, days);
         Assert.Equal(73 / 365.0 + 0.5, years, 12);
         Assert.Equal(12 * years, months, 12);
+        // Day 293 of 1995 to day 73 of 1997 holds the whole leap year 1996 between its parts:
+        // 73 + 366 + 73 days, with 1996 counting as exactly one year.
+        mwSWATDbUtils.period(1995, 366 - 73, 1997, 73, out days, out months, out years);
+        Assert.Equal(73 + 366 + 73, days);
+        Assert.Equal(73 / 365.0 + 1 + 73 / 365.0, years, 12);
+        Assert.Equal(12 * years, months, 12);
+        // 1900 has no leap day, so 1899 to 1901 is three whole years of 365 days.
+        mwSWATDbUtils.period(1899, 1, 1901, 365, out days, out months, out years);
+        Assert.Equal(new[] { 1095, 36, 3.0 }, new[] { days, months, years });
     }
 
     [Fact]
@@ -85,13 +132,22 @@
     {
         int year, dayOfYear, dayOfMonth;
         string month;
-        // 1900 is divisible by 4 but is not a leap year, while 2000 is.
-        Assert.Equal(new[] { false, true, true, false }, new[] { 1900, 1996, 2000, 1985 }.Select(mwSWATDbUtils.isLeapYear));
+        // 1900 and 2100 are divisible by 4 but are not leap years, while 2000 and 1600 are.
+        Assert.Equal(new[] { false, true, true, false, true, false },
+            new[] { 1900, 1996, 2000, 1985, 1600, 2100 }.Select(mwSWATDbUtils.isLeapYear));
         // fromJulian reads the year, then a three-digit day of year. Day 60 of leap 1984 is the
         // 29th of February.
         mwSWATDbUtils.fromJulian(1984060, out year, out month, out dayOfYear, out dayOfMonth);
         Assert.Equal(Tuple.Create(1984, "February", 60, 29), Tuple.Create(year, month, dayOfYear, dayOfMonth));
         mwSWATDbUtils.fromJulian(1985365, out year, out month, out dayOfYear, out dayOfMonth);
         Assert.Equal(Tuple.Create(1985, "December", 365, 31), Tuple.Create(year, month, dayOfYear, dayOfMonth));
+        // 1900 has no 29th of February, so its day 60 is the 1st of March.
+        mwSWATDbUtils.fromJulian(1900060, out year, out month, out dayOfYear, out dayOfMonth);
+        Assert.Equal(Tuple.Create(1900, "March", 60, 1), Tuple.Create(year, month, dayOfYear, dayOfMonth));
+        // Day 366 exists only in a leap year, and day 001 reads as the 1st of January.
+        mwSWATDbUtils.fromJulian(2000366, out year, out month, out dayOfYear, out dayOfMonth);
+        Assert.Equal(Tuple.Create(2000, "December", 366, 31), Tuple.Create(year, month, dayOfYear, dayOfMonth));
+        mwSWATDbUtils.fromJulian(1985001, out year, out month, out dayOfYear, out dayOfMonth);
+        Assert.Equal(Tuple.Create(1985, "January", 1, 1), Tuple.Create(year, month, dayOfYear, dayOfMonth));
     }
 }
